Refreshing the server file's information gives no sign of whether the server's reply was usable. After a failed refresh, the old hash, size and date look current. Callers should be able to tell the two outcomes apart, while those that ignore the outcome keep working.

The connection overload of UpdateFileInfo asks for the stats of the fixed server path and uses the reply only when it is non-null and exactly 24 bytes long. Any other reply is dropped silently and the earlier values stay in place. Because the method is void, both outcomes look the same from outside. That matters because the program compares the local and server hash and size to judge whether the two files match, so a comparison after a dropped reply rests on stale or never-filled values.

The simplest remedy is to have the method return a bool: true once the reply has been parsed, false otherwise. The path overload already reports its outcome this way, and the caller that refreshes the local file passes that result on. Clearing the hash, size and date on a bad reply would also expose the failure, but it would discard the last known values and change what existing callers read. Throwing would be harsher still, since a bad reply is tolerated today. The existing call that refreshes the server file is a plain statement, so it compiles and behaves as before.

Take a 24-byte reply with bytes 00 00 04 00 at offset 16. FileSize becomes 1024 both now and afterwards, but the call will also return true. If a 10-byte reply follows, FileSize stays 1024 in both cases; today nothing signals that this figure is old, whereas the new call returns false. A null reply is treated the same way.

An instance created as local skips the request entirely, so false is the right answer there too. True means only that the reply had the expected length and was read, not that its content is sensible, and any exception from GetFileStats still reaches the caller. Tests should pin down true for a 24-byte reply, false with unchanged properties for null, shorter and longer replies, and false for a local instance.

@@ -136,13 +136,19 @@
 			return false;
 		}
 
-        public void UpdateFileInfo(NetworkConnection connection)
+        /// <summary>
+        /// Refreshes the hash, size and date from the server's stats reply.
+        /// Returns true when a reply was read, and false when the instance is local or the
+        /// reply was unusable; the previous values are then still in place.
+        /// </summary>
+        public bool UpdateFileInfo(NetworkConnection connection)
         {
 
             if (!local)
             {
                 // For a remote file, Filename is the fixed server path. A reply is used only when
-                // it is exactly 24 bytes; null or any other length keeps the previous values.
+                // it is exactly 24 bytes; null or any other length keeps the previous values
+                // and makes the method return false.
                 byte[] StatsBuffer = connection.GetFileStats(Filename);
 
                 if ((StatsBuffer != null) && (StatsBuffer.Length == INFO_STRUCT_SIZE))
@@ -155,8 +161,12 @@
                     // seconds.
                     _FileSize = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(StatsBuffer, HASH_SIZE));
                     _FileDate = DateUtils.DateTimeFromUnixTime(IPAddress.NetworkToHostOrder(BitConverter.ToInt32(StatsBuffer, HASH_SIZE + sizeof(int))));
+
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
